When one of the seeded log targets has been deleted from the database, the next seeding puts its row back, but a seeded rule that is still stored is not connected to it again. The target then exists and receives nothing from that rule, with no sign of why. Seeding should restore the connection between such a target and the stored default rules that normally use it. Entries will therefore flow to a deleted default target again after reseeding. Stored rule levels, and links to targets that were never deleted, must stay as administrators left them.

Seeding treats targets and rules as independent rows. A target is added when no stored row has its Id, and a rule is added under the same condition. The link between them only exists on the rule objects built in this call, so it reaches the database only when the rule itself is inserted. If the rule row is already there, the freshly built `mainRule` or `dbRule` is thrown away along with its target list.

That leaves a gap when the two halves get out of step. Take the database target, Id D345E66A-1011-43D5-8BA5-1EA84BAAB513, deleted while the rule 'dbRule' stands for is still stored. Deleting the target probably takes its link rows with it, as a many-to-many mapping normally does. On the next seeding the target's guard finds nothing and the row is inserted again. Then the check on `dbRule.Id` finds a stored rule, skips the insert, and the new target ends up attached to nothing. With the new lines the Id is absent from the list read before the inserts, so the stored rule gets the target added to its `LogTargets`.

The important distinction is between a target that this call had to insert and one that was already stored. If the database target row is still present but an administrator has unlinked it from the rule, its Id is in `storedTargetIds`, `RelinkTargets` finds no new targets and returns, and the unlinking survives just as it does now. Simply comparing the stored rule's links with the seeded ones and filling in whatever is missing would be shorter to explain, but it would overwrite that choice on every run.

To know which targets are new I read the stored target Ids once, before any of the guards run. Recording each Id inside its guard would work as well, but it spreads bookkeeping over every insert, and a target added to the seed later could easily miss its line. The cost is one extra query returning only Ids, from a table that I expect to hold a handful of rows. The position matters: the same query after the targets are saved would report every seeded target as stored and nothing would ever be relinked.

For the rules I keep the existing checks and give each an else branch. A missing rule is still inserted whole with its targets, so a fresh database gets the same rows as today. For an existing rule, the helper filters the built rule's targets down to the new ones and only then fetches the stored row, so an ordinary rerun loads no rule at all. It uses `Single`, since the check just before has established that the row exists.

The helper does not load the stored rule's current links before adding to them. A row inserted during this call cannot already be linked to anything, so there is no duplicate to look for. The target objects come from the same context, because `dbRule` is filled from `context.LogTargets`, so adding them to the stored rule creates a link and not a second target. Levels, pattern and the enabled flag on the stored rule are never assigned.

There is one behaviour to be clear about: somebody who deletes a default target to silence it will see it receive entries again after the next seeding, because the row already comes back today and now the link does too. Unlinking the target, or changing the rule, remains the way to make that choice last. There is also a small limit. Targets are saved before the rules, so if the later save of the links fails, the next run sees the target as stored and will not relink it.

A test should seed an empty database, delete the database target, seed again and assert that the stored rule has exactly that target. A second should unlink the target without deleting it, reseed, and assert that the link stays absent. A third should alter the stored rule's levels before deleting the target and check that they survive the relinking.

@@ -1,14 +1,16 @@
 /*
  * Configures Entity Framework migrations for LoggingDbContext with automatic migrations turned
  * off, and seeds four log targets and two log rules, each with a fixed Guid. Each target or rule
- * is added only if no stored row already has its Id. Targets are saved first, so the rules can
- * attach the stored target entities, which are fetched back by Id.
+ * is added only if no stored row already has its Id. A target that has to be added again is also
+ * linked to the stored rules that use it. Targets are saved first, so the rules can attach the
+ * stored target entities, which are fetched back by Id.
  */
 namespace Torlenex.QuareZo.Logging.Migrations
 {
     using Models;
     using Storage;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Linq;
@@ -30,6 +32,10 @@
             var file = new LogTarget() { Id = Guid.Parse("3FDD4D91-5ED9-4553-90E7-E5489D2D2A2C"), Name = "fileAsync", Type = "File" };
             var database = new LogTarget() { Id = Guid.Parse("D345E66A-1011-43D5-8BA5-1EA84BAAB513"), Name = "databaseAsync", Type = "Database" };
             var network = new LogTarget() { Id = Guid.Parse("D5752F09-D4A4-4AA5-9F3F-EBD0C8254FA4"), Name = "networkTargetAsync", Type = "Network" };
+
+            // Read before the inserts below, so that targets added by this call can be told apart
+            // from those that were already stored.
+            var storedTargetIds = context.LogTargets.Select(x => x.Id).ToList();
 
             // Without this check a rerun would try to insert a second row with the same key.
             if (!context.LogTargets.Any(x => x.Id == console.Id))
@@ -92,17 +98,44 @@
             dbRule.LogTargets.Add(context.LogTargets.Single(x => x.Id == database.Id));
 
             // Both rules are built each time, but an existing rule row keeps its stored levels and
-            // targets.
+            // targets. It only gains links to targets that had to be inserted again above.
             if (!context.LogRules.Any(x => x.Id == mainRule.Id))
             {
                 context.LogRules.Add(mainRule);
+            }
+            else
+            {
+                RelinkTargets(context, mainRule, storedTargetIds);
             }
 
             if (!context.LogRules.Any(x => x.Id == dbRule.Id))
             {
                 context.LogRules.Add(dbRule);
             }
+            else
+            {
+                RelinkTargets(context, dbRule, storedTargetIds);
+            }
+        }
 
+        /// <summary>
+        /// Links the stored row of a seeded rule to those of its targets that this call inserted.
+        /// Targets that were already stored are left alone, so a link removed by hand stays removed.
+        /// </summary>
+        private static void RelinkTargets(LoggingDbContext context, LogRule rule, ICollection<Guid> storedTargetIds)
+        {
+            var newTargets = rule.LogTargets.Where(x => !storedTargetIds.Contains(x.Id)).ToList();
+            if (newTargets.Count == 0)
+            {
+                return;
+            }
+
+            var storedRule = context.LogRules.Single(x => x.Id == rule.Id);
+            foreach (var target in newTargets)
+            {
+                // The target row is new, so no link to it can exist yet.
+                storedRule.LogTargets.Add(target);
+            }
         }
     }
 }
